The scene is always built for a 1920 by 1080 screen. The camera's pixel rect and every panel, scroll view and viewport take that fixed size, and a host cannot ask for anything else. Anyone who wants to check the game at another resolution or aspect ratio has to edit the scene builder itself. Hosts should be able to build the scene for a screen size they choose, and existing callers that build with no arguments should get exactly today's scene. A size that cannot describe a real screen should be refused clearly, before any part of the scene is built.

Today the screen size is a private static readonly field, `ScreenSize`, fixed at 1920 by 1080. It feeds four kinds of object. It sets the main camera's pixel rect in `Build`. In `CreateField` it sets the size of every panel, including the alert panel, which hangs under the canvas. It also sets the size of every scroll view and of every viewport or content object. Nothing else reads it: buttons and images are 100 by 100, labels are 300 by 60, and the prefab factories use their own fixed sizes. So the screen size already means one thing only, "what fills the screen". The gap is that nobody outside the builder can change it.

The host calls `Scene.Build()` with no arguments and keeps the `Game` it returns. That call has to keep compiling and keep producing the same scene. I will add a second entry point that takes a `Vector2`, and have the existing parameterless `Build` forward to it with the default size. I considered an optional parameter instead. A `Vector2` cannot be a compile-time constant default, though, so the parameter would have to be a nullable `Vector2?` with a null check inside. That reads worse, and it lets a caller pass null on purpose. Two overloads keep both call shapes plain and leave the existing call untouched.

The fixed size stays as the default, renamed to `DefaultScreenSize` and made public, so a host that wants something relative to the standard size, such as half of it, can read it instead of repeating the numbers. Its doc comment now says what it is: the size `Build` uses when none is given. The old comment opened with "Sets the camera's pixel rect…", which stops being true of a field that is only a default. I keep the part that explains what the size drives.

The other way to do this would be to make the field writable, or to have `Build` assign a static before building. That leaves a global that survives from one build to the next. A second build without a size would then quietly inherit the first one's size. Passing the size as an argument to the one place that needs it avoids that. `Build` has it as a parameter. `CreateField` is called only from the loop in `Build`, so I give it a third parameter, `screenSize`, and pass it through. `Group`, `Element`, `Label` and `Ui` do not need it, because they never used the screen size.

Inside `CreateField` there are three places to change. The panel branch passes `screenSize` to `Ui` instead of the constant. So does the scroll view branch, and so does the viewport-or-content branch. The parent lookup between them is untouched, as is the order in which containers are made. The comment "Every panel, alertPanel included, hangs straight under the canvas at full screen size" stays true, because "full screen size" now means the requested size.

In `Build`, the camera's `pixelRect` becomes `new Rect(0, 0, screenSize.x, screenSize.y)`. The canvas itself is still created with `Vector2.zero` through the `canvas` branch. That branch never used the screen size, and I leave it alone.

Validation is the one new behaviour. A width or height of zero or less would give a camera rect with no area and panels that hold nothing. Nothing would fail loudly, and the scene would just look empty. I refuse such sizes with an `ArgumentOutOfRangeException` that names `screenSize`, carries the bad value and says the size must be positive in both dimensions. `System` is already imported, so the exception type needs no new using.

I write the test as `!(screenSize.x > 0 && screenSize.y > 0)` rather than `x <= 0 || y <= 0`. The components are floats, and a NaN compares false against everything, so `NaN <= 0` is false and would slip through. Negating the positive test catches NaN. Infinity passes a positivity test, so I reject `float.IsInfinity` on either component explicitly as well. An infinite pixel rect is no more a screen than a zero one.

The check runs before `Engine.Reset()`. If it ran after, a rejected call would already have wiped whatever the engine held, and left the host with neither the old scene nor a new one. Refusing first means a bad argument changes nothing. I put a short comment there to explain that order, because otherwise the reset would look like it belongs at the very top.

Take an example. Under the present lines, `Scene.Build()` gives a camera pixel rect of (0, 0, 1920, 1080). The game over panel and every other panel get a `sizeDelta` of 1920 by 1080, as does any scroll view and viewport. Under the new lines, `Scene.Build()` forwards `DefaultScreenSize`, which is the same `new Vector2(1920, 1080)`, so every one of those values is identical. That is the compatibility the host relies on.

A second example: `Scene.Build(new Vector2(1280, 720))` gives a camera rect of (0, 0, 1280, 720), and the panels, scroll views and viewports get a `sizeDelta` of 1280 by 720. A button such as any name ending in "Btn" still gets 100 by 100, and a label still gets 300 by 60, because `Element` and `Label` never took the screen size. `Scene.Build(new Vector2(0, 1080))` throws before the engine is reset. So does `Scene.Build(new Vector2(float.NaN, 720))`, which the naive comparison would have let through.

Some things I deliberately leave alone. The prefab factories registered in `RegisterPrefabs` use fixed sizes of their own, such as the `iap` tile at 235 by 300 and the store item button at 236 by 382, and they never touched the screen size, so they stay as they are. I also do not scale the element sizes with the screen. That would change what every existing element looks like at the default size's neighbours. It is a separate decision about layout, not about which screen the scene is built for.

A test should pin down four things. First, `Build()` still yields a camera pixel rect of 1920 by 1080 and panel sizes of 1920 by 1080. Second, `Build` with another size carries that size to the camera and to every panel, scroll view and viewport, and to nothing else; comparing a button's `sizeDelta` across two sizes would show this. Third, a zero, negative, NaN or infinite component throws `ArgumentOutOfRangeException`. Fourth, such a throw happens before the engine is reset. A scene built successfully just before the bad call should still be intact afterwards, assuming `Engine` lets a test observe that, which probably it does through the objects the earlier build returned.

Callers that already pass nothing are unaffected. The only difference they could notice is that the default field now has a different name and is public. The old name was private, so no other code can have depended on it.

@@ -21,10 +21,10 @@
 public static class Scene
 {
     /// <summary>
-    /// Sets the camera's pixel rect and the size of every panel, scroll view and viewport, so those
-    /// fill the screen.
+    /// The screen size Build uses when none is given. The screen size sets the camera's pixel rect
+    /// and the size of every panel, scroll view and viewport, so those fill the screen.
     /// </summary>
-    static readonly Vector2 ScreenSize = new Vector2(1920, 1080);
+    public static readonly Vector2 DefaultScreenSize = new Vector2(1920, 1080);
 
     /// <summary>Objects in the world, drawn as sprites; all others are interface under the canvas.</summary>
     static readonly string[] WorldSprites = { "instructions", "character", "girl", "lep", "wizard", "lightning", "rag", "gameIncentive100m", "gameIncentive500m" };
@@ -41,9 +41,26 @@
         { "pausePausedText", "Paused" }, { "pauseTapToContinueText", "Tap to continue" },
     };
 
-    /// <summary>Builds the scene and awakes it; the first frame then starts it.</summary>
+    /// <summary>Builds the scene at the default screen size and awakes it; the first frame then starts it.</summary>
     public static Game Build()
     {
+        return Build(DefaultScreenSize);
+    }
+
+    /// <summary>
+    /// Builds the scene for a screen of the given size in pixels and awakes it; the first frame then
+    /// starts it. The camera's pixel rect and every panel, scroll view and viewport take this size,
+    /// while buttons, texts and images keep their own fixed sizes.
+    /// </summary>
+    public static Game Build(Vector2 screenSize)
+    {
+        // A zero, negative, NaN or infinite size describes no screen: the camera would draw nothing
+        // and the panels would hold nothing. It is refused before the engine is reset, so a bad call
+        // leaves the engine as it was. The positive test is negated so that NaN fails it too.
+        if (!(screenSize.x > 0 && screenSize.y > 0) || float.IsInfinity(screenSize.x) || float.IsInfinity(screenSize.y))
+        {
+            throw new ArgumentOutOfRangeException(nameof(screenSize), screenSize, "The screen size must be positive and finite in both dimensions.");
+        }
         Engine.Reset();
         // The factories are registered before any manager or Game exists, so any Resources.Load of
         // a prefab later finds them.
@@ -52,7 +69,7 @@
         // The MainCamera tag is what lets Camera.main, used by Character and Player, find this
         // camera.
         var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-        camera.GetComponent<Camera>().pixelRect = new Rect(0, 0, ScreenSize.x, ScreenSize.y);
+        camera.GetComponent<Camera>().pixelRect = new Rect(0, 0, screenSize.x, screenSize.y);
 
         // The managers awake in this order: the config first, as the store's assets read it.
         new GameObject("ParseManager", typeof(ParseManager));
@@ -77,7 +94,7 @@
             // The order keys are canvas 0, panels 1, scroll views 2, viewports 3, others 4, and
             // alertPanel 5. alertPanel is tested before the "Panel" suffix, so it is made last.
             // OrderBy is stable, so fields with the same key keep their reflection order.
-            var go = CreateField(field.Name, objects);
+            var go = CreateField(field.Name, objects, screenSize);
             objects[field.Name] = go;
             field.SetValue(game, go);
         }
@@ -95,7 +112,7 @@
         return game;
     }
 
-    static GameObject CreateField(string name, Dictionary<string, GameObject> objects)
+    static GameObject CreateField(string name, Dictionary<string, GameObject> objects, Vector2 screenSize)
     {
         if (WorldSprites.Contains(name))
         {
@@ -108,12 +125,12 @@
         // The canvas is the only interface object with no parent.
         if (name == "canvas") { return Ui(name, null, Vector2.zero, typeof(Canvas)); }
         // Every panel, alertPanel included, hangs straight under the canvas at full screen size.
-        if (name.EndsWith("Panel")) { return Ui(name, objects["canvas"], ScreenSize, typeof(Image)); }
+        if (name.EndsWith("Panel")) { return Ui(name, objects["canvas"], screenSize, typeof(Image)); }
         // The parent is the container whose group the name begins with, the longest such group:
         // "gameOverScoreValue" goes under gameOverPanel, "gameCoinsLabel" under the canvas.
         var parent = objects.Where(o => name.StartsWith(Group(o.Key))).OrderByDescending(o => Group(o.Key).Length).First().Value;
-        if (name.EndsWith("ScrollView")) { return Ui(name, parent, ScreenSize, typeof(Image), typeof(ScrollRect)); }
-        if (name.EndsWith("ViewPort") || name.EndsWith("Content")) { return Ui(name, parent, ScreenSize); }
+        if (name.EndsWith("ScrollView")) { return Ui(name, parent, screenSize, typeof(Image), typeof(ScrollRect)); }
+        if (name.EndsWith("ViewPort") || name.EndsWith("Content")) { return Ui(name, parent, screenSize); }
         return Element(name, parent);
     }
 
